Ares2Trap is spawned at an offset from its owner, either a world offset turned with the owner's heading or a step ahead along the lane path. On the very first simulation step it snaps onto the owner's position and stays there, so the configured offset only matters for that one frame. An aura meant to sit in front of the hero, or a little ahead of it on the lane, cannot be built. Traps should be able to keep their spawn offset while following the owner. The current snapping must stay the default.

Today Init works out a start position in one of two ways. When Info.UseWorldOffset is set, it takes the angle between +Z and the owner's Direction, rotates Info.WorldOffset by that angle with Utilities.RotateVectorXZ, and adds the result to the owner's WorldPosition. Otherwise it asks _path for the point at the owner's LanePosition plus Info.SpawnOffsetFromOwner. Simulate, while the owner is alive, then assigns _owner.WorldPosition to WorldPosition on every step. The doc comment on Simulate already admits that the spawn position holds only until the first step.

The result is that the offset logic in Init is almost dead weight. Detection runs only once _timePassed has reached Info.Delay, which in the usual setup takes several steps. By then the trap has been sitting exactly on the owner since step one. Both DetectHeroInsideTrap and DetectHeroOutSideTrap measure distance from WorldPosition, so the hit area is always centred on the owner, whatever offset the TrapInfo carries. A data author who sets a forward offset to make the aura reach further in front of the hero sees no effect on who gets hit.

What I want is an opt-in way for the trap to keep that offset while it follows. Each step should place the trap where Init would place it if Init ran now, using the owner's current position, heading and lane position. The default has to stay exactly as it is, because existing traps may rely on being centred on the owner once detection starts. I add a public bool property, FollowOwnerOffset, that defaults to false. The game code that creates the trap can set it when it wants the new behaviour. Init leaves the flag alone, so an instance that gets reused keeps whatever its creator configured.

I could instead make the flag depend on TrapInfo. That is where the offset data lives, so it would look natural. But TrapInfo is defined elsewhere and is probably loaded from stored data, and I do not want to change a format that saved data rests on. Keeping the switch on the trap keeps the change inside this class. Another option is to remember the rotated offset computed in Init and add it to the owner's position each step. That freezes the rotation at spawn time, so the trap would drift to the owner's side as soon as the owner turned. For a lane offset it does not work at all, since a path point is not a fixed vector away from the owner. Recomputing from the owner's current state covers both modes the same way.

To avoid writing the offset logic twice, I move it out of Init into a private helper, _positionFromOwner. It returns the world-offset position or the path position. Init assigns its result to WorldPosition. Simulate assigns it only when FollowOwnerOffset is true, and otherwise keeps assigning _owner.WorldPosition as now. Because Init now goes through the same helper, the spawn position in Init is computed exactly as before. That includes the use of _path, which Init sets just above from either the owner's CurrentPath or the first matching map path.

Here is a world-offset example. The owner stands at the origin facing +Z, Info.WorldOffset is (0, 0, 2), the trap's CollisionRadius is 2, and a hero of collision radius 1 stands at (0, 0, 4). The angle between +Z and +Z should be zero, so the rotation should leave the offset unchanged. Init therefore spawns the trap at (0, 0, 2). Under the present lines, the first step moves the trap to the origin. Once the delay has passed, the range test gives 16 − 4 − 1 = 11, which is above 1e-5, so the hero is not hit. With FollowOwnerOffset set, the step keeps the trap at (0, 0, 2). The test gives 4 − 4 − 1 = −1, and the hero is hit. If the owner then walks to (0, 0, 1), the trap follows to (0, 0, 3) instead of staying put.

Here is a lane example. The owner is at LanePosition 0.4 and SpawnOffsetFromOwner is 0.1. Init places the trap at the path point for 0.5. Under the present lines, the first step moves it onto the owner's world position. With the flag set, it stays at the path point for 0.5. When the owner advances to 0.45, the trap moves to the point for 0.55.

Turning is the edge case that justifies recomputing. If the owner faces +Z at spawn and later faces +X, the helper rotates the world offset by the new angle, so the trap swings round to stay in front. A frozen offset would have left it to the side. The sign convention of AngleBetween and RotateVectorXZ is whatever Init already relies on, so the following trap ends up on the same side of the owner that the spawn did.

The lane mode has two edge cases. The first is _path. It is fixed in Init, so an owner that changes path after the trap spawns keeps being projected onto the path chosen at spawn time. That matches what Init already did, and re-picking the path every step would be a separate decision. The second is the sum of the owner's lane position and the offset, which can go past the end of the path. How GetPositionByPercentage treats values outside its range still has to be checked, but that risk already existed in Init and the helper does not add to it.

Death handling does not move. The dead branch in Simulate still sets WantsRemove and calls _removeSkillEffect before any position work, and the position assignment stays in the living branch. The helper reads _owner, but so did the old line that copied the owner's position, so the remark on Remove about calls belonging before _owner is cleared stays true. Detection, the delay gate and the ignore list are unaffected. They simply measure from whatever WorldPosition the step left behind. One consequence is that a hero inside the offset aura can leave it because the owner turned rather than because the hero moved. DetectHeroOutSideTrap then strips its effects as usual, which is the intended behaviour for an aura tied to the owner's facing.

Several comments have to change with the behaviour. The class header says each step moves the trap to the owner. The Simulate summary says the spawn position holds only until the first step. The comment in Init describes the offset computation that now lives in the helper. I rewrite each of these so they describe the default and the opt-in case, and the explanation of the rotation moves to the helper's doc comment.

A test should pin down three things. With the flag off, the trap's WorldPosition equals the owner's after any living step, as today. With the flag on and a world offset, it equals the owner's position plus the rotated offset, also after the owner has turned. With the flag on and a lane offset, it equals the path point at the owner's current lane position plus SpawnOffsetFromOwner. The hit case above, with a hero at (0, 0, 4), makes a good check that detection really uses the offset centre.

@@ -1,7 +1,8 @@
 /*
  * Runs a trap that stays attached to its owner hero and applies the owner's skill to heroes within
  * collision range. Init records the owner, skill stats and lane path, and sets a starting
- * position. Each Simulate step then moves the trap to the owner. Once Info.Delay has passed,
+ * position. Each Simulate step then moves the trap to the owner, or, when FollowOwnerOffset is
+ * set, to the spawn offset recomputed from the owner's current state. Once Info.Delay has passed,
  * DetectHeroInsideTrap hits newly qualifying heroes and DetectHeroOutSideTrap strips the skill's
  * effects from heroes that left. _ignoreList is the shared state: a hero in it has been hit and
  * keeps the effects until it leaves or the owner dies, which is the only point where the trap asks
@@ -42,6 +43,16 @@
         public float LanePosition { get; set; }
         public Vector3D WorldPosition { get; set; }
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// When false (the default) the trap snaps onto the owner's position on every step, so
+        /// the spawn offset from Init lasts only until the first step. When true, every step
+        /// places the trap at the same offset Init uses, recomputed from the owner's current
+        /// position, heading and lane position, so the trap keeps its placement relative to the
+        /// owner while following it. Init does not touch this flag, so a reused instance keeps
+        /// its setting.
+        /// </summary>
+        public bool FollowOwnerOffset { get; set; }
         
         public Ares2Trap(TrapInfo info)
         {
@@ -73,20 +84,9 @@
                 _path = _owner.Match.Map.Paths.First(p => p.PlayerIndex == PlayerIndex && p.LaneIndex == laneIndex);
             }
 
-            // A world offset is rotated by the owner's heading, measured from +Z, before it is
-            // added, so it keeps the same placement relative to the way the owner faces. Otherwise
-            // the start point lies on the path at the owner's lane position plus
-            // SpawnOffsetFromOwner.
-            if (Info.UseWorldOffset)
-            {
-                var angle = Utilities.AngleBetween(new Vector3D(0, 0, 1), _owner.Direction);
-                var newOffset = Utilities.RotateVectorXZ(Info.WorldOffset, angle);
-                WorldPosition = _owner.WorldPosition + newOffset;
-            }
-            else
-            {
-                WorldPosition = _path.GetPositionByPercentage(_owner.LanePosition + Info.SpawnOffsetFromOwner);
-            }
+            // The start point is the owner-relative offset; with FollowOwnerOffset set, Simulate
+            // keeps recomputing the same point as the owner moves and turns.
+            WorldPosition = _positionFromOwner();
 
             IsDirty = true;
             // Clearing here lets a reused instance start with no heroes marked as hit.
@@ -97,8 +97,10 @@
 
         /// <summary>
         /// After the owner dies, each step sets WantsRemove and removes the effects from all
-        /// tracked heroes. While the owner lives, its position is copied every step, so the spawn
-        /// position from Init holds only until the first step.
+        /// tracked heroes. While the owner lives, the trap is moved every step: by default onto
+        /// the owner's position, so the spawn position from Init holds only until the first step;
+        /// with FollowOwnerOffset set, to the spawn offset recomputed from the owner's current
+        /// state, so the offset holds for as long as the trap lives.
         /// </summary>
         public void Simulate(float deltaTime)
         {
@@ -109,7 +111,7 @@
             }
             else
             {
-                WorldPosition = _owner.WorldPosition;
+                WorldPosition = FollowOwnerOffset ? _positionFromOwner() : _owner.WorldPosition;
 
                 // The timer only gates the first detection and keeps growing afterwards. With
                 // Delay 0.5 and steps of 0.2, detection begins on the third step, at 0.6.
@@ -207,6 +209,25 @@
         }
 
         /// <summary>
+        /// Returns the owner-relative point Init spawns the trap at, computed from the owner's
+        /// current state. A world offset is rotated by the owner's heading, measured from +Z,
+        /// before it is added, so it keeps the same placement relative to the way the owner faces.
+        /// Otherwise the point lies on the trap's path at the owner's lane position plus
+        /// SpawnOffsetFromOwner.
+        /// </summary>
+        private Vector3D _positionFromOwner()
+        {
+            if (Info.UseWorldOffset)
+            {
+                var angle = Utilities.AngleBetween(new Vector3D(0, 0, 1), _owner.Direction);
+                var newOffset = Utilities.RotateVectorXZ(Info.WorldOffset, angle);
+                return _owner.WorldPosition + newOffset;
+            }
+
+            return _path.GetPositionByPercentage(_owner.LanePosition + Info.SpawnOffsetFromOwner);
+        }
+
+        /// <summary>
         /// Only clears the owner reference; Simulate reads _owner every step, so calls to it belong
         /// before this point.
         /// </summary>
